The pre-run check tells the operator only whether the buffer and waste bottles pass. When one fails, they cannot see how much it holds, how much the run needs, or how much to pour in or take out, so they top up by guesswork and wait for the check to turn. The model should offer, for both bottles, readable volumes and the amount that will make the check pass. It should also say when a run produces too much waste even for an empty bottle. What passes or fails today must stay the same.

The buffer check reduces everything it knows to a boolean. UpdateBottleStatuses calls CheckBottle with BufferRequiredMl, stores the answer in EnoughBuffer, and keeps the estimated volume in ApproximateCurrentBufferMl. Both numbers the operator wants are present at that moment, yet only the yes or no is offered as a result of the check.

The waste check has the same shape. CheckWasteBottleCapacity works out the current volume, adds WasteProducedMl, and compares the total with MaxWasteVolumeMl. If that fails, EnoughWasteCapacity becomes false and nothing says by how much. Someone standing at the instrument has to empty some, wait for the next reading, and perhaps do it again.

So I want the model to carry the amounts as well: a number for each bottle that says how much to add or remove, and a sentence that puts that number beside what the bottle holds and what the run needs. They should be observable properties set through SetProperty, like EnoughBuffer, so that a view can bind to them. Showing them on screen is a separate step in the view.

The tempting shortcut is to report the plain difference between required and available. That would be wrong, because the estimate is deliberately pessimistic: CheckBottle credits only the part of the reading that remains after the scale uncertainty. Each mL poured in therefore raises the estimate by less than one mL. Advice based on the plain difference leaves the operator slightly short and makes the check look broken.

Take a buffer reading of 500 with a factor of 0.02 and density 1. The estimate is 490 mL. If the run needs 640 mL, the present lines give false and stop there. The plain difference is 150, but with 650 on the scale the estimate is only 637, still a failure. Dividing 150 by 0.98 gives about 153.06, so the new lines report 154. At 654 the estimate is 640.92, which passes, while 653 would give 639.94 and fail.

Both comparisons are strict, and this matters at the boundary. With 490 mL required and 490 mL estimated, the check fails although the difference is zero. A message asking for 0 mL would be useless. Taking the floor and adding one always yields the next whole mL above the computed amount, so this case asks for 1 mL. Ordinary rounding up would return zero there.

Waste runs the other way, since the uncertainty is added to the reading. Removing one mL lowers the estimate by slightly more than one, so the excess is divided by one plus the factor. Suppose the reading is 100, the factor 0.05, the density 1, the run produces 950 mL and the limit is 1000 mL. The estimate is 105 and the total 1055, so today the result is just false. The excess of 55 becomes about 52.38, and the new lines report 53. That leaves 47, estimated as 49.35, for a total of 999.35, which passes.

There is one waste failure that no amount of emptying cures: the run alone reaches or exceeds the limit. Telling someone to remove waste would send them on a pointless errand. I want RunFitsWasteBottle to separate that case by comparing WasteProducedMl with the limit, with the same strict comparison, and the sentence then says that the run does not fit an empty bottle. The removal amount is capped at the measured contents rounded up, so it never asks for more than is there. When the run does fit, the cap changes nothing, because the amount needed is then always below the contents.

That cap needs the measured volume without the margin. The waste method already has the clamped reading in wasteKgs_WithScaleUncertaintyFactoring, so dividing it by the same density gives what I need. The margin stays in currentWasteVolume, which still feeds SetApproximateCurrentWasteMl and the total exactly as before.

A scale can also read below the empty weight of the buffer bottle, for instance when the bottle is lifted off, and the estimate then goes negative. Counting up from a negative volume would inflate the advice, so for these amounts I treat it as empty. ApproximateCurrentBufferMl keeps the raw value, since other code may depend on it. An uncertainty factor of one or more would break the buffer division, but such a setting would already mean no positive reading could ever satisfy the check, so I do not design for it.

The early return in UpdateBottleStatuses deserves care. Until initialization is recorded nothing is read, and the flags start as false. The sentences should start empty, so a view does not show a made-up 0 mL before a bottle has been weighed. RunFitsWasteBottle starts as true for the same reason: nothing should claim that the run is too large before that has been looked at. The comment there has to mention the texts too.

The sentences show whole mL. A decimal would change with the smallest movement of the scale and raise a notification each time, while giving the operator nothing to act on. The unit comes from LegoUtil.MILLILITER_STRING. I keep the wording in this class because only these two properties use it; it could move next to the other operator messages later.

Subclasses of this model call UpdateBottleStatuses and use CheckBottle for their own bottles, such as the DMSO ones. I leave CheckBottle's signature and result alone, so those calls behave as they do now. Extending the same advice to those bottles is a natural follow-up, but it belongs with the classes that own those requirements. It still has to be checked that neither subclass already has a member with one of the new names.

Tests should pin the two worked examples, and also put the advised amount back through the check to show that it passes while one mL less does not. Beyond those, I would cover exact equality for the buffer, a negative buffer reading, a run that exactly matches the waste limit with an empty bottle, and empty texts before initialization. A bottle that already passes should report 0 and give no instruction. The expected values of EnoughBuffer and EnoughWasteCapacity should be the same as today in every case.

@@ -5,7 +5,9 @@
  * constructor sets up the disk helpers and the instrument, takes the first readings, then calls
  * the virtual GetLiquidRequirements with one or two experiments. Subclasses supply ReadyCheck,
  * which IsReady evaluates on every read, and UpdateBottleValues, which UpdateBottleStatuses calls
- * after the shared buffer and waste checks. InitializeInstrument latches the door only around
+ * after the shared buffer and waste checks. Those two checks also keep BufferVolumeText and
+ * WasteVolumeText current, which tell the operator what each bottle holds, what the run needs and
+ * how much to add or remove. InitializeInstrument latches the door only around
  * initialization and releases it in a finally block.
  */
 using Prinera.Fluidics;
@@ -200,6 +202,36 @@
         }
         [ExcludeFromCodeCoverage]
         public string WasteBottleText { get { return SafetyCheckV2Consts.GetBottleDisplayName(FluidicsInstrument.WasteBottle); } }
+        private string m_wasteVolumeText = string.Empty;
+        /// <summary>
+        /// Volumes behind EnoughWasteCapacity, with advice when the check fails. Empty until the
+        /// waste bottle has been read.
+        /// </summary>
+        public string WasteVolumeText
+        {
+            get { return m_wasteVolumeText; }
+            protected set { SetProperty(ref m_wasteVolumeText, value); }
+        }
+        private double m_wasteToRemoveMl = 0;
+        /// <summary>
+        /// Whole mL to take out of the waste bottle, or 0 while EnoughWasteCapacity holds. Never
+        /// more than the measured contents, rounded up.
+        /// </summary>
+        public double WasteToRemoveMl
+        {
+            get { return m_wasteToRemoveMl; }
+            protected set { SetProperty(ref m_wasteToRemoveMl, value); }
+        }
+        private bool m_runFitsWasteBottle = true;
+        /// <summary>
+        /// False when the run alone reaches the limit of the waste bottle, so that emptying the
+        /// bottle cannot make the check pass. True until the waste bottle has been read.
+        /// </summary>
+        public bool RunFitsWasteBottle
+        {
+            get { return m_runFitsWasteBottle; }
+            protected set { SetProperty(ref m_runFitsWasteBottle, value); }
+        }
         private bool m_enoughWasteCapacity = false;
         public bool EnoughWasteCapacity
         {
@@ -224,6 +256,25 @@
                 }
             }
         }
+        private string m_bufferVolumeText = string.Empty;
+        /// <summary>
+        /// Volumes behind EnoughBuffer, with advice when the check fails. Empty until the buffer
+        /// bottle has been read.
+        /// </summary>
+        public string BufferVolumeText
+        {
+            get { return m_bufferVolumeText; }
+            protected set { SetProperty(ref m_bufferVolumeText, value); }
+        }
+        private double m_bufferToAddMl = 0;
+        /// <summary>
+        /// Whole mL to pour into the buffer bottle, or 0 while EnoughBuffer holds.
+        /// </summary>
+        public double BufferToAddMl
+        {
+            get { return m_bufferToAddMl; }
+            protected set { SetProperty(ref m_bufferToAddMl, value); }
+        }
         private bool m_enoughBuffer = false;
         public bool EnoughBuffer
         {
@@ -316,7 +367,8 @@
         protected void UpdateBottleStatuses()
         {
             // Until initialization is recorded, EnoughBuffer, EnoughWasteCapacity and the subclass
-            // flags keep their last values, which start as false.
+            // flags keep their last values, which start as false. The volume texts keep theirs too
+            // and start empty, so no amounts are offered before a bottle has been read.
             if (!IsInstrumentInitialized)
             {
                 return;
@@ -325,6 +377,8 @@
             double dummyOutValue;
             EnoughBuffer = CheckBottle(FluidicsInstrument.BufferBottle, BufferRequiredMl, out dummyOutValue);
             ApproximateCurrentBufferMl = dummyOutValue;
+            BufferToAddMl = getMlToAdd(BufferRequiredMl, ApproximateCurrentBufferMl);
+            BufferVolumeText = getBufferVolumeText();
             CheckWasteBottleCapacity();
 
             // Runs after the shared buffer and waste checks, so the one-time log below sees every
@@ -377,11 +431,17 @@
 
             double bufferDensity = FluidicsInstrument.BufferBottle.DensityInGramsPerCm3;
             double currentWasteVolume = wasteKgs_min / bufferDensity;
+            // The reading without the uncertainty margin: what can actually be poured out.
+            double measuredWasteVolume = wasteKgs_WithScaleUncertaintyFactoring / bufferDensity;
             double totalExpectedWasteVolume = currentWasteVolume + WasteProducedMl;
             SetApproximateCurrentWasteMl(currentWasteVolume);
 
             // Strict comparison: an expected total exactly at MaxWasteVolumeMl fails the check.
-            EnoughWasteCapacity = totalExpectedWasteVolume < vacuumWasteBottle.MaxWasteVolumeMl;
+            double maxWasteVolume = vacuumWasteBottle.MaxWasteVolumeMl;
+            EnoughWasteCapacity = totalExpectedWasteVolume < maxWasteVolume;
+            RunFitsWasteBottle = WasteProducedMl < maxWasteVolume;
+            WasteToRemoveMl = EnoughWasteCapacity ? 0 : getMlToRemove(totalExpectedWasteVolume - maxWasteVolume, measuredWasteVolume);
+            WasteVolumeText = getWasteVolumeText(maxWasteVolume);
         }
 
         protected bool CheckBottle(Prinera.Fluidics.Bottle bottle, double mlRequired, out double availableMl)
@@ -403,6 +463,65 @@
             return mlRequired < availableMl;
         }
 
+        private double getMlToAdd(double mlRequired, double availableMl)
+        {
+            if (mlRequired < availableMl)
+            {
+                return 0;
+            }
+
+            // A scale reading below the empty bottle gives a negative estimate. The bottle is
+            // treated as empty then, so the advice is not inflated.
+            double shortfallMl = mlRequired - Math.Max(availableMl, 0);
+
+            // CheckBottle credits only (1 - factor) of every mL on the scale, so more than the
+            // plain shortfall is needed. For example, 150 mL short with a factor of 0.02 takes
+            // 154 mL. The check is strict, hence the next whole mL above the result.
+            return Math.Floor(shortfallMl / (1 - ConfigHelper.ScaleUncertaintyFactor)) + 1;
+        }
+
+        private double getMlToRemove(double excessMl, double measuredMl)
+        {
+            // Every mL taken out lowers the waste estimate by (1 + factor) mL. The check is strict
+            // here as well, hence the next whole mL above the result.
+            double mlToRemove = Math.Floor(excessMl / (1 + ConfigHelper.ScaleUncertaintyFactor)) + 1;
+
+            // The cap only matters when the run does not fit even an empty bottle.
+            return Math.Min(mlToRemove, Math.Ceiling(measuredMl));
+        }
+
+        private string getBufferVolumeText()
+        {
+            string text = "About " + formatMl(Math.Max(ApproximateCurrentBufferMl, 0)) + " available, "
+                + formatMl(BufferRequiredMl) + " required.";
+            if (!EnoughBuffer)
+            {
+                text += " Add at least " + formatMl(BufferToAddMl) + ".";
+            }
+            return text;
+        }
+
+        private string getWasteVolumeText(double maxWasteMl)
+        {
+            string text = "About " + formatMl(ApproximateCurrentWasteMl) + " in the bottle, "
+                + formatMl(WasteProducedMl) + " expected from the run, limit " + formatMl(maxWasteMl) + ".";
+            if (!RunFitsWasteBottle)
+            {
+                text += " The run does not fit even an empty waste bottle.";
+            }
+            else if (!EnoughWasteCapacity)
+            {
+                text += " Remove at least " + formatMl(WasteToRemoveMl) + ".";
+            }
+            return text;
+        }
+
+        private static string formatMl(double ml)
+        {
+            // Whole mL, so small movements of the scale do not change the text on every poll.
+            return string.Format("{0:0}", ml) + LegoUtil.MILLILITER_STRING;
+        }
+
         private double getExtraBufferVolume()
         {
             return 30;
